The menu tests reach Options, its sub-screens, Local Highscores and Exit by tapping a counted run of arrow keys and Space in one go. Nothing is checked until the end, so a cursor that skips a row, fails to wrap or opens the wrong screen only shows up later as an unrelated failure, such as music still being on. Make those tests check the cursor row after every arrow key and the screen each choice opens. Also cover what is untested: a full trip round the Main Menu and Options in both directions, and backing out of the screens open from the start.

The tests that go through Options all begin with one long tap. The settings test sends three Ups, a Space, two Downs and another Space in a single call, and the next thing it looks at is whether EnableMusic is false. Seven key presses cross two menus before anything is verified. The controllers test does the same with eight presses before it asks for "Controller Screen", and the resolution test with six before it asks for "Screen Resolutions".

The cause is that the cursor's position is a claim made only in comments. The tests say that Up goes 6, 5, 4 or that three Downs reach row 4, but those numbers are never compared with anything. When the count and the menu disagree, Space lands on whatever row is there, and the failure that follows describes a symptom of some other row's action.

Take a Main Menu that wrongly wraps to an eighth row. Under the present lines the three Ups of the settings test visit 8, 7 and 6, Space acts on row 6, and the remaining Downs and Space go to whatever screen is then up. The message would most likely be that EnableMusic is true where false is expected, which points at the music switch. With a check after each tap, the first Up stops the test with 7 expected and 8 found, which points at the wrap.

For a healthy menu the same keys give 7, 6, 5 and then the "Options" state, followed by 2 and 3 inside Options before Space turns music off. Those are the same seven key presses in the same order, so the new form asks the game for nothing different. It only looks at it more often, and every existing assertion about music, volume and interlace stays in place.

I want a small helper that takes a key and the rows it should pass through, rather than one that takes a target row and finds its own way. A searching helper would be shorter to call, but it would quietly step over a skipped row, or go the long way round when the wrap breaks, and still arrive. Spelling out the rows keeps the direction each test uses today and makes the wrap part of the expectation.

Looking rows up by their text is another choice, since Line already returns a row's string. I decide against it because some rows change their text as they are used: the full screen row reads "Full Screen : OFF" at one moment and "Full Screen : ON" at another. Row numbers are what the comments already speak in, and the resolution test already uses run.Menu.Choice as the index of the current line, so Choice is the natural thing to compare.

The walking helper also remembers the screen it started on and compares it after each tap. An arrow key that left the menu could otherwise go unnoticed if the next screen's cursor happened to sit on the same number. Choosing a row gets a helper of its own that taps Space and names the expected screen, because that pair recurs wherever a menu leads somewhere. Rows that act in place, such as the music and interlace rows or Exit, keep a plain Space, as there is no new screen to name.

Three existing tests and two of the new ones need Options, so that route deserves one place: up through 7, 6 and 5, then Space, then the "Options" state. If the Main Menu is ever rearranged, that route is corrected once rather than in each test.

The second visit to Options in the controllers test needs some care. After Escape from the controller screen the test taps Up twice and expects row 5 to have changed, which only works if the cursor is on row 1 again; from row 4 two Ups would end on row 2. Writing the rows as 6 and 5 turns this unstated dependency into a check, and I say so in the comment beside it.

Sharper walks still leave gaps, because each test only crosses the rows it happens to need. A theory for the Main Menu with seven rows and Options with six goes down through every row and on to row 1, then up from row 1 over the wrap and back to row 1. For Options that means 2, 3, 4, 5, 6, 1 on the way down and 6, 5, 4, 3, 2, 1 on the way up. Each boundary is crossed in both directions, so an off-by-one at either end cannot hide.

A second theory covers Main Menu rows 1, 2, 4 and 5, walking down to each one, checking the screen it opens and checking that Escape leads back to "Main Menu". For row 1 the walk has no rows at all, because the cursor already stands there; the range then has a count of zero, which yields an empty array and no taps. I leave out the rows whose opening depends on more than the menu, along with Exit, which has its own test.

A third theory goes one level deeper: Options rows 4 and 6, reached downwards, where the present tests only arrive by going up. One Escape must give "Options" and the next "Main Menu". That pins down that leaving goes back a single screen at a time, which a jump straight to the Main Menu would break.

A few expectations in these theories go beyond what the replaced lines demonstrate. Down from the last row probably returns to 1, given that Up from row 1 already reaches the last one, and Escape from Options and from the challenge list probably goes straight back to the Main Menu. These still have to be checked against the game when the tests run. If one of them is wrong, that is worth knowing, and the expectation should then be settled deliberately rather than dropped.

In the resolution test I leave the walk inside the resolution list as it is. Its Ups land on an entry whose text is checked directly, "[1024*768] - 4/3", and the later ones are judged by the back buffer size, so both already fail close to the cause. I would also have to guess how many entries the list holds. Everything else needs only the test library and the standard collection operators the tests already use, so no new import is required.

@@ -39,6 +39,39 @@
         /// </summary>
         static string Line(GameRun run, int i) { return GameRun.Get<MenuLines[]>(run.Menu, "Lines")[i].Str; }
 
+        /// <summary>
+        /// Taps the key once for each row given, and checks after every tap that the cursor stands on
+        /// that row and that the screen has not changed.
+        /// </summary>
+        static void Walk(GameRun run, Keys key, params int[] rows)
+        {
+            string screen = run.State;
+            foreach (int row in rows)
+            {
+                run.Tap(key);
+                Assert.Equal(row, run.Menu.Choice);
+                Assert.Equal(screen, run.State);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the row under the cursor with Space and checks which screen it opens.
+        /// </summary>
+        static void Open(GameRun run, string screen)
+        {
+            run.Tap(Keys.Space);
+            Assert.Equal(screen, run.State);
+        }
+
+        /// <summary>
+        /// Opens Options from row 1 of the Main Menu, going up over the wrap to row 5.
+        /// </summary>
+        static void OpenOptions(GameRun run)
+        {
+            Walk(run, Keys.Up, 7, 6, 5);
+            Open(run, "Options");
+        }
+
         [Fact]
         public void MainMenuListsSevenEntriesBackGoesToTheTitleAndAnIdleTitlePlaysTheDemoVideo()
         {
@@ -57,6 +90,60 @@
                 run.Step(3, draw: true);
                 run.Tap(Keys.Space);
                 Assert.Equal("Main Title", run.State);
+            }
+        }
+
+        [Theory]
+        [InlineData("Main Menu", 7)]
+        [InlineData("Options", 6)]
+        public void TheCursorVisitsEveryRowAndWrapsAtBothEnds(string screen, int rows)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToMainMenu();
+                if (screen == "Options")
+                    OpenOptions(run);
+                Assert.Equal(screen, run.State);
+                // Down from row 1 passes every row and comes round to row 1 from the last.
+                Walk(run, Keys.Down, Enumerable.Range(2, rows - 1).Concat(new[] { 1 }).ToArray());
+                // Up from row 1 wraps to the last row first and then climbs back to row 1.
+                Walk(run, Keys.Up, Enumerable.Range(1, rows).Reverse().ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Arcade Game Menu")]
+        [InlineData(2, "Challenges")]
+        [InlineData(4, "Local Highscores")]
+        [InlineData(5, "Options")]
+        public void AMainMenuRowOpensItsScreenAndBackReturnsToTheMainMenu(int row, string screen)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToMainMenu();
+                // The cursor starts on row 1, so for that row there is nothing to walk.
+                Walk(run, Keys.Down, Enumerable.Range(2, row - 1).ToArray());
+                Open(run, screen);
+                run.Tap(Keys.Escape);
+                Assert.Equal("Main Menu", run.State);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, "Controller Screen")]
+        [InlineData(6, "Screen Resolutions")]
+        public void BackFromAScreenUnderOptionsGoesUpOneScreenAtATime(int row, string screen)
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToMainMenu();
+                OpenOptions(run);
+                Walk(run, Keys.Down, Enumerable.Range(2, row - 1).ToArray());
+                Open(run, screen);
+                run.Tap(Keys.Escape);
+                Assert.Equal("Options", run.State);
+                run.Tap(Keys.Escape);
+                Assert.Equal("Main Menu", run.State);
             }
         }
 
@@ -186,8 +273,8 @@
                 run.Tap(Keys.Escape, Keys.Escape);
                 Assert.Equal("Main Menu", run.State);
                 // Three Downs from row 1 reach row 4, Local Highscores.
-                run.Tap(Keys.Down, Keys.Down, Keys.Down, Keys.Space);
-                Assert.Equal("Local Highscores", run.State);
+                Walk(run, Keys.Down, 2, 3, 4);
+                Open(run, "Local Highscores");
                 run.Step(3, draw: true);
                 // The rows the screen draws: BestScores and BestPlayers from index 1.
                 Assert.Equal(new[] { 8000000, 7000000 }, run.Saves.WorldScores.BestScores.Skip(1).Take(2));
@@ -203,17 +290,21 @@
             using (GameRun run = new GameRun())
             {
                 run.ToMainMenu();
-                // Three Ups open Options; two Downs reach row 3, where Space switches music off
-                // and sets the player volume to 0.
-                run.Tap(Keys.Up, Keys.Up, Keys.Up, Keys.Space, Keys.Down, Keys.Down, Keys.Space);
+                OpenOptions(run);
+                // Two Downs reach row 3, where Space switches music off and sets the player volume
+                // to 0.
+                Walk(run, Keys.Down, 2, 3);
+                run.Tap(Keys.Space);
                 Assert.False(run.Manager.EnableMusic);
                 Assert.Equal(0f, MediaPlayer.Volume);
-                // Up to row 2 turns interlace on; a few drawn steps render with it before row 1
+                // Space on row 2 turns interlace on; a few drawn steps render with it before row 1
                 // resets both settings and restores MaxVolume.
-                run.Tap(Keys.Up, Keys.Space);
+                Walk(run, Keys.Up, 2);
+                run.Tap(Keys.Space);
                 Assert.True(run.Manager.EnableInterlace);
                 run.Step(3, draw: true);
-                run.Tap(Keys.Up, Keys.Space);
+                Walk(run, Keys.Up, 1);
+                run.Tap(Keys.Space);
                 Assert.False(run.Manager.EnableInterlace);
                 Assert.True(run.Manager.EnableMusic);
                 Assert.Equal(Sounds(run).MaxVolume, MediaPlayer.Volume);
@@ -226,9 +317,10 @@
             using (GameRun run = new GameRun())
             {
                 run.ToMainMenu();
-                // In Options three Ups from row 1 go 6, 5, 4, the Controllers row.
-                run.Tap(Keys.Up, Keys.Up, Keys.Up, Keys.Space, Keys.Up, Keys.Up, Keys.Up, Keys.Space);
-                Assert.Equal("Controller Screen", run.State);
+                OpenOptions(run);
+                // Three Ups from row 1 of Options end on row 4, the Controllers row.
+                Walk(run, Keys.Up, 6, 5, 4);
+                Open(run, "Controller Screen");
                 // With no pad connected, only player 1 is listed with a device.
                 Assert.Equal(new[] { "Player 1 : Keyboard", "Player 2 : Not Connected", "Player 3 : Not Connected", "Player 4 : Not Connected" },
                     Enumerable.Range(1, 4).Select(i => Line(run, i)));
@@ -237,8 +329,10 @@
                 Assert.Equal("Options", run.State);
 
                 GameState screen = GameRun.Get<GameState>(run.Game, "gameState");
+                // Back in Options the cursor starts from row 1 again, not from the row just used.
+                Walk(run, Keys.Up, 6, 5);
                 // The flag starts true on a windowed screen, so the first press only sets it false.
-                run.Tap(Keys.Up, Keys.Up, Keys.Space);
+                run.Tap(Keys.Space);
                 Assert.False(screen.IsFullScreen);
                 Assert.False(run.Game.graphics.IsFullScreen);
                 Assert.Equal("Full Screen : OFF", Line(run, 5));
@@ -258,9 +352,10 @@
             using (GameRun run = new GameRun())
             {
                 run.ToMainMenu();
+                OpenOptions(run);
                 // One Up from row 1 of Options wraps to row 6, Screen Resolutions.
-                run.Tap(Keys.Up, Keys.Up, Keys.Up, Keys.Space, Keys.Up, Keys.Space);
-                Assert.Equal("Screen Resolutions", run.State);
+                Walk(run, Keys.Up, 6);
+                Open(run, "Screen Resolutions");
                 GraphicsDevice device = run.Game.GraphicsDevice;
                 run.Tap(Keys.Up, Keys.Up, Keys.Space);
                 Assert.Equal("[1024*768] - 4/3", Line(run, run.Menu.Choice));
@@ -339,7 +434,8 @@
                 run.ToMainMenu();
                 // Up from row 1 wraps to row 7, Exit, which sets the game's private _shouldExit
                 // flag that the test reads instead of a closed window.
-                run.Tap(Keys.Up, Keys.Space);
+                Walk(run, Keys.Up, 7);
+                run.Tap(Keys.Space);
                 Assert.True(GameRun.Get<bool>(run.Game, "_shouldExit"));
             }
         }
